The memory match picker promises a grid, a time limit and a pay per match for each difficulty, but those promises are typed-out text. The round takes its real grid, pair count and time from one place and its points per match from another. Tuning a difficulty means changing several spots by hand, and missing one leaves the picker lying to the player or the board without enough pairs. Each difficulty should be described once, with the picker, the round setup and the scoring all following that description. The three existing difficulties must look, play and pay as they do now.

The facts about a difficulty are spread over three methods today. ShowDifficultySelect has them as prose in the button labels, StartGame has them as assignments in a switch, and OnCardClicked has the pay in a nested conditional on _difficulty. Nothing ties the three together except that someone typed matching numbers. The comment above the easy label even says that the text is not read from the values the round uses.

Right now the numbers agree. Hard is labelled "HARD  -  5x4 Grid  |  40s  |  $25/match", the switch gives case 2 five columns, four rows, ten pairs and 40f, and the conditional falls through to 25. So there is no wrong behaviour to correct at this moment. The weakness is that any tuning breaks the agreement unless every spot is found.

A small example shows it. Suppose medium should run for 45 seconds. Under the present lines I change 50f to 45f in case 1, the game compiles, and the picker goes on offering 50s. If I then raise its pay to 18, I have to find the conditional inside the match branch, and the label still says $15/match. With a single description per difficulty, the same two numbers change in one entry, and the button reads "MEDIUM  -  4x4 Grid  |  45s  |  $18/match" without further work.

The pair count is a sharper version of the same problem. It is not an independent choice: every slot is filled from a list that holds each id twice, so it has to be half of columns times rows. The switch nevertheless states it separately. If hard became 4x4 and _totalPairs stayed at 10, the list would hold 20 ids for 16 slots, some symbols could land without their partner, and the round could not be finished. If the grid grew and the count did not, the fill loop would run past the end of the list. I want that number computed from the grid so it cannot be stated wrongly.

My approach is a small private nested class, DifficultyLevel, holding the name, the button's object name, the grid, the seconds, the points per match and the button colour, plus a static array DIFFICULTIES with three entries. TotalPairs and Label are computed properties on it. The picker loops over the array, StartGame copies the chosen entry into the existing round fields, and OnCardClicked reads PointsPerMatch from the entry at _difficulty.

A lighter alternative is to keep the switch and only build the labels from shared constants. That would need grid, time and pay constants for each level, a dozen names in all, and the three button blocks would remain near copies of each other. Those blocks differ only in object name, vertical position, colour, label and the number handed to StartGame, which is exactly the shape of a table row. Another alternative is an enum for the difficulty, but it would still need a lookup for the numbers and would alter the parameter of StartGame for no gain.

I keep StartGame taking an int, and I keep _gridCols, _gridRows, _totalPairs and _timer as the fields that the round runs on. A test already reads the private _cardSymbols field by name, and it probably starts a round through the private method as well, so changing those names or types is a needless risk. Copying from the entry into the fields also means the code that reads them during a round needs no attention.

The label has to come out character for character as it does today, including the double spaces around the dash and the bars. In an interpolated string a dollar sign directly before a brace is a literal character, so "${PointsPerMatch}/match" yields "$10/match" for easy. Seconds is an int, so it prints as "60" with no format specifier, and assigning it to the float _timer is an implicit conversion that gives 60f. The easy entry therefore produces "EASY  -  4x3 Grid  |  60s  |  $10/match", the same text as the literal it replaces.

Positions need the same care. The present buttons occupy 0.55 to 0.75, 0.30 to 0.50 and 0.05 to 0.25, a step of 0.25 with 0.20 of it filled. I derive the step as 0.75 divided by the number of levels and let the button take 80% of it. For three levels the tops are 0.75, 0.50 and 0.25, and the bottoms are 0.55, 0.30 and 0.05. The bottoms may differ from the typed literals in the last bit of a float, which has no visible effect. A fourth level would get a step of 0.1875 and still fit, with its bottom at 0.0375.

The loop brings one classic trap. A lambda that captured the for variable directly would see its final value, so all three buttons would call StartGame with 3. I copy the index into a local declared inside the loop body and capture that. The object names EasyBtn, MedBtn and HardBtn are stored in the entries, because the middle one does not follow from the displayed name and something may look the objects up by name.

Indexes outside the table deserve a word. Today any other value would slip through the switch, keep the previous round's grid and time, and pay 25 per match. With the array, such a value fails with an index exception. I read the entry as the first statement of StartGame, so the failure comes before any round state is touched. The method is private and the picker hands it only valid indexes, so no player can reach this, and I prefer a loud failure to a round with mixed settings. The method's comment describes the old leniency and has to change with it.

Two limits on a new entry remain. The grid must have an even number of slots, because integer division would turn a 3x3 grid into four pairs, eight ids for nine slots. The pair count must also stay at ten or below, since each id picks a symbol and a colour. I state both in the comment on the class, where someone adding a level will read them. I do not add a runtime check, because the table is fixed source and all three entries satisfy both limits: 12, 16 and 20 slots give 6, 8 and 10 pairs.

Scoring stays the same in value. On medium, the first match pays 15 times 1, and the third in a row pays 15 times 3, which is 45, as the neighbouring comment already says. Under the present lines the 15 comes from the conditional testing _difficulty against 1, and under the new ones from the second entry of the table. The multiplier and its cap of 4 are not involved.

A test should pin the three labels as exact strings, since they are now assembled and a lost space would be easy to miss. It should also start each difficulty and check columns, rows, pairs and timer against 4, 3, 6, 60, then 4, 4, 8, 50, then 5, 4, 10, 40, and confirm that _cardSymbols holds every id exactly twice. Clicking each picker button and checking the resulting grid size would cover the captured index. A general check that every level has an even slot count and at most ten pairs would protect whatever is added later.

@@ -31,18 +31,57 @@
         private enum Phase { DifficultySelect, Playing, Checking, GameOver }
         private static Phase _phase = Phase.DifficultySelect;
         /// <summary>
-        /// Besides the grid size, this picks the base points per match in OnCardClicked: 0 gives
-        /// 10, 1 gives 15, and any other value gives 25.
-        /// </summary>
-        private static int _difficulty = 0; // 0=easy 4x3, 1=medium 4x4, 2=hard 5x4
+        /// The one description of a difficulty, used by the picker, StartGame and OnCardClicked.
+        /// Cols * Rows must be even and give at most 10 pairs, since each pair needs its own entry
+        /// in SYMBOLS and SYMBOL_COLORS.
+        /// </summary>
+        private sealed class DifficultyLevel
+        {
+            public readonly string Name;
+            public readonly string ButtonName;
+            public readonly int Cols;
+            public readonly int Rows;
+            public readonly int Seconds;
+            public readonly int PointsPerMatch;
+            public readonly Color ButtonColor;
+
+            public DifficultyLevel(string name, string buttonName, int cols, int rows, int seconds, int pointsPerMatch, Color buttonColor)
+            {
+                Name = name;
+                ButtonName = buttonName;
+                Cols = cols;
+                Rows = rows;
+                Seconds = seconds;
+                PointsPerMatch = pointsPerMatch;
+                ButtonColor = buttonColor;
+            }
+
+            public int TotalPairs => Cols * Rows / 2;
+
+            // The $ before PointsPerMatch is a literal character, as in the other money texts.
+            public string Label => $"{Name}  -  {Cols}x{Rows} Grid  |  {Seconds}s  |  ${PointsPerMatch}/match";
+        }
+
+        /// <summary>
+        /// Listed from top to bottom as the picker shows them.
+        /// </summary>
+        private static readonly DifficultyLevel[] DIFFICULTIES = {
+            new DifficultyLevel("EASY", "EasyBtn", 4, 3, 60, 10, new Color(0.15f, 0.40f, 0.20f)),
+            new DifficultyLevel("MEDIUM", "MedBtn", 4, 4, 50, 15, new Color(0.40f, 0.35f, 0.10f)),
+            new DifficultyLevel("HARD", "HardBtn", 5, 4, 40, 25, new Color(0.50f, 0.15f, 0.15f))
+        };
+        /// <summary>
+        /// Level of the current round. OnCardClicked reads the base points per match through it.
+        /// </summary>
+        private static int _difficulty = 0; // index into DIFFICULTIES
 
         // Card config
         private static int _gridCols = 4;
         private static int _gridRows = 3;
         /// <summary>
-        /// Must be exactly half of cols times rows, because StartGame fills every slot from a list
-        /// of 2 * _totalPairs ids. It must also stay at most 10, since each id indexes SYMBOLS and
-        /// SYMBOL_COLORS; hard mode uses all ten.
+        /// Copied from DifficultyLevel.TotalPairs, which is half of cols times rows, because
+        /// StartGame fills every slot from a list of 2 * _totalPairs ids. It must stay at most 10,
+        /// since each id indexes SYMBOLS and SYMBOL_COLORS; hard mode uses all ten.
         /// </summary>
         private static int _totalPairs = 6;
         private static int _matchedPairs = 0;
@@ -295,8 +334,8 @@
 
         /// <summary>
         /// Needs _gameModal, _gridContainer and _gameOverPanel from Show. Any earlier panel is
-        /// destroyed and a new one with three buttons is built, and the HUD texts are blanked until
-        /// a round starts.
+        /// destroyed and a new one with a button per entry of DIFFICULTIES is built, and the HUD
+        /// texts are blanked until a round starts.
         /// </summary>
         private static void ShowDifficultySelect()
         {
@@ -313,46 +352,28 @@
             var title = _createText(_difficultyPanel.transform, "SELECT DIFFICULTY", 22, FontStyle.Bold, TextAnchor.MiddleCenter, Color.white);
             SetAnchors(title.rectTransform, 0.05f, 0.80f, 0.95f, 0.95f);
 
-            // Easy
-            var easyBtn = new GameObject("EasyBtn");
-            easyBtn.transform.SetParent(_difficultyPanel.transform, false);
-            var easyRT = easyBtn.AddComponent<RectTransform>();
-            SetAnchors(easyRT, 0.1f, 0.55f, 0.9f, 0.75f);
-            easyBtn.AddComponent<Image>().color = new Color(0.15f, 0.40f, 0.20f);
-            // The grid, time and pay shown in these labels are fixed text. They are not read from
-            // the values that StartGame and OnCardClicked use.
-            var easyTxt = _createText(easyBtn.transform, "EASY  -  4x3 Grid  |  60s  |  $10/match", 14, FontStyle.Bold, TextAnchor.MiddleCenter, Color.white);
-            SetAnchors(easyTxt.rectTransform, 0, 0, 1, 1);
-            var easyButton = easyBtn.AddComponent<Button>();
-            var easyProxy = easyBtn.AddComponent<ButtonActionProxy>();
-            easyProxy.SetId(ButtonActionProxy.Register(() => StartGame(0)));
-            easyButton.onClick.AddListener(easyProxy.Invoke);
-
-            // Medium
-            var medBtn = new GameObject("MedBtn");
-            medBtn.transform.SetParent(_difficultyPanel.transform, false);
-            var medRT = medBtn.AddComponent<RectTransform>();
-            SetAnchors(medRT, 0.1f, 0.30f, 0.9f, 0.50f);
-            medBtn.AddComponent<Image>().color = new Color(0.40f, 0.35f, 0.10f);
-            var medTxt = _createText(medBtn.transform, "MEDIUM  -  4x4 Grid  |  50s  |  $15/match", 14, FontStyle.Bold, TextAnchor.MiddleCenter, Color.white);
-            SetAnchors(medTxt.rectTransform, 0, 0, 1, 1);
-            var medButton = medBtn.AddComponent<Button>();
-            var medProxy = medBtn.AddComponent<ButtonActionProxy>();
-            medProxy.SetId(ButtonActionProxy.Register(() => StartGame(1)));
-            medButton.onClick.AddListener(medProxy.Invoke);
-
-            // Hard
-            var hardBtn = new GameObject("HardBtn");
-            hardBtn.transform.SetParent(_difficultyPanel.transform, false);
-            var hardRT = hardBtn.AddComponent<RectTransform>();
-            SetAnchors(hardRT, 0.1f, 0.05f, 0.9f, 0.25f);
-            hardBtn.AddComponent<Image>().color = new Color(0.50f, 0.15f, 0.15f);
-            var hardTxt = _createText(hardBtn.transform, "HARD  -  5x4 Grid  |  40s  |  $25/match", 14, FontStyle.Bold, TextAnchor.MiddleCenter, Color.white);
-            SetAnchors(hardTxt.rectTransform, 0, 0, 1, 1);
-            var hardButton = hardBtn.AddComponent<Button>();
-            var hardProxy = hardBtn.AddComponent<ButtonActionProxy>();
-            hardProxy.SetId(ButtonActionProxy.Register(() => StartGame(2)));
-            hardButton.onClick.AddListener(hardProxy.Invoke);
+            // Buttons are stacked downward from 0.75. Three levels give a step of 0.25, of which
+            // the button fills 0.20 and the gap below it 0.05.
+            float rowStep = 0.75f / DIFFICULTIES.Length;
+            for (int i = 0; i < DIFFICULTIES.Length; i++)
+            {
+                var level = DIFFICULTIES[i];
+                float top = 0.75f - i * rowStep;
+
+                var btn = new GameObject(level.ButtonName);
+                btn.transform.SetParent(_difficultyPanel.transform, false);
+                var btnRT = btn.AddComponent<RectTransform>();
+                SetAnchors(btnRT, 0.1f, top - rowStep * 0.8f, 0.9f, top);
+                btn.AddComponent<Image>().color = level.ButtonColor;
+                var btnTxt = _createText(btn.transform, level.Label, 14, FontStyle.Bold, TextAnchor.MiddleCenter, Color.white);
+                SetAnchors(btnTxt.rectTransform, 0, 0, 1, 1);
+                var button = btn.AddComponent<Button>();
+                var proxy = btn.AddComponent<ButtonActionProxy>();
+                // Copied per pass, so each button starts its own level and not the last value of i.
+                int capturedLevel = i;
+                proxy.SetId(ButtonActionProxy.Register(() => StartGame(capturedLevel)));
+                button.onClick.AddListener(proxy.Invoke);
+            }
 
             _timerText.text = "";
             _scoreText.text = "";
@@ -366,12 +387,13 @@
         #region Game Logic
 
         /// <summary>
-        /// Resets all per-round state and then picks grid size, pair count and time from the
-        /// difficulty. Any value other than 0, 1 or 2 leaves the previous round's grid settings and
-        /// time in place.
+        /// Resets all per-round state and then takes grid size, pair count and time from the entry
+        /// of DIFFICULTIES at the given index. An index outside the table throws before any state
+        /// is changed.
         /// </summary>
         private static void StartGame(int difficulty)
         {
+            var level = DIFFICULTIES[difficulty];
             _difficulty = difficulty;
             _phase = Phase.Playing;
             _score = 0;
@@ -381,12 +403,10 @@
             _secondFlipped = -1;
             _matchFlashTimer = 0f;
 
-            switch (difficulty)
-            {
-                case 0: _gridCols = 4; _gridRows = 3; _totalPairs = 6; _timer = 60f; break;
-                case 1: _gridCols = 4; _gridRows = 4; _totalPairs = 8; _timer = 50f; break;
-                case 2: _gridCols = 5; _gridRows = 4; _totalPairs = 10; _timer = 40f; break;
-            }
+            _gridCols = level.Cols;
+            _gridRows = level.Rows;
+            _totalPairs = level.TotalPairs;
+            _timer = level.Seconds;
 
             int totalCards = _gridCols * _gridRows;
             _cardSymbols = new int[totalCards];
@@ -411,8 +431,8 @@
                 int j = UnityEngine.Random.Range(0, i + 1);
                 int tmp = symbolList[i]; symbolList[i] = symbolList[j]; symbolList[j] = tmp;
             }
-            // The list has exactly totalCards entries only because _totalPairs * 2 equals cols *
-            // rows for every configured difficulty.
+            // The list has exactly totalCards entries because TotalPairs is half of cols * rows,
+            // and that product is even for every entry of DIFFICULTIES.
             for (int i = 0; i < totalCards; i++)
             {
                 _cardSymbols[i] = symbolList[i];
@@ -519,7 +539,7 @@
                     _matchedPairs++;
                     _combo++;
 
-                    int basePts = _difficulty == 0 ? 10 : _difficulty == 1 ? 15 : 25;
+                    int basePts = DIFFICULTIES[_difficulty].PointsPerMatch;
                     // The combo multiplies the base points, capped at 4. Example on medium: the
                     // third match in a row earns 15 * 3 = 45, and the fifth earns 15 * 4 = 60.
                     int multiplier = Mathf.Min(_combo, 4);
